The logical ancestor check only recognises streams and files. A node that contains the relevant file or stream, such as a group of files or a subclip whose stream carries a marker, is reported as unrelated to the markers and subclip streams that come from its contents. Such a container should count as a logical ancestor too. Answers for streams and files must stay as they are.

IsLogicalAncestorOf decides by the type of self. For a subclip stream, a plain stream matches on an equal Stream, a file matches when its Id equals the subclip's SourceInputNodeId, and everything else lands in the discard arm, which is false. For a marker, a stream matches on its own Id, a file matches through any of its Streams, and again everything else is false. So the marker branch already lets ancestry pass upward from stream to file, but it stops there: whatever holds the file, or holds a stream without being a file, is treated as a stranger.

Take a file with id A inside a container node, and a subclip stream whose SourceInputNodeId is A. Today the file gives true and the container gives false, because it reaches the discard arm. The same happens with a marker whose SourceId is S: the stream with id S gives true, while a container that is neither a stream nor a file gives false even if that stream sits inside it. Afterwards both containers give true, and a container holding only a file with id B and a stream with id T still gives false. A subclip node is probably such a container for the streams it holds.

The fix belongs in the two discard arms, using GetAllDescendants, which already defines containment for the visual check. I considered running the whole logical test on self and every descendant, but that is wrong for subclip streams. The plain stream arm compares Stream values, so if the same media sits in the list twice, a container holding only the other copy could match through an equal stream. Searching the descendants for a file with the right id avoids that, since the id names the exact source. For markers the id of a stream node is equally exact, so there I look for stream nodes of any kind, which covers subclip streams as well.

The guard on the stream arm needs care: a subclip stream passed as self fails it and falls through to the discard arm. Because that arm now looks only for files beneath self, a subclip stream still does not become the ancestor of another that shares its Stream, as long as it has no file below it, which is surely the case. The stream and file arms keep their conditions, so their results do not move. The cost is one tree walk for nodes that used to get an immediate false, the same price the visual check pays.

Tests should pin a container with the source file, a container with an equal stream from a different file, a container with the marked stream, an unrelated container, and two subclip streams sharing one Stream. It still has to be checked that stream nodes appear among the descendants of the nodes holding them, as the marker case relies on it. The remarks and branch comments should state the wider rule too.

@@ -28,15 +28,16 @@
     /// Determines whether the current node is a logical ancestor of the specified node.
     /// </summary>
     /// <remarks>A logical ancestor is defined by relationships such as stream-to-subclip association or
-    /// marker-to-source association, depending on the node types involved.</remarks>
+    /// marker-to-source association, depending on the node types involved. A node that is neither a stream nor a
+    /// file is a logical ancestor when the source file or source stream is among its descendants.</remarks>
     /// <param name="self">The node being evaluated as a potential logical ancestor.</param>
     /// <param name="other">The node to check for logical descent from the current node.</param>
     /// <returns><see langword="true"/> if the current node is a logical ancestor of the specified node; otherwise, <see
     /// langword="false"/>.</returns>
     public static bool IsLogicalAncestorOf(this BaseInputNode self, BaseInputNode other)
     {
-        // A subclip stream descends from a plain stream that carries the same stream, or from the
-        // file the subclip was cut from.
+        // A subclip stream descends from a plain stream that carries the same stream, from the
+        // file the subclip was cut from, or from any node that contains that file.
         if (other is SubclipStreamInputNode subclipStream)
         {
             // Subclip streams are excluded so one subclip stream never counts as the ancestor of
@@ -45,19 +46,26 @@
             {
                 StreamInputNode stream when stream is not SubclipStreamInputNode => subclipStream.Stream.Equals(stream.Stream),
                 FileInputNode video => subclipStream.Subclip.SourceInputNodeId == video.Id,
-                _ => false
+                // Containers are matched by the id of the source file only. An equal stream may
+                // also sit under a different file.
+                _ => self.GetAllDescendants()
+                    .OfType<FileInputNode>()
+                    .Any(video => subclipStream.Subclip.SourceInputNodeId == video.Id)
             };
         }
 
         // A marker's source is a stream id. A file is its ancestor when any of the file's streams
-        // has that id.
+        // has that id, and any other node is when a stream with that id is among its descendants.
         if (other is MarkerInputNode marker)
         {
             return self switch
             {
                 StreamInputNode stream => stream.Id == marker.SourceId,
                 FileInputNode file => file.Streams.Any(s => s.Id == marker.SourceId),
-                _ => false
+                // Subclip streams are included here, because a marker names its stream by id.
+                _ => self.GetAllDescendants()
+                    .OfType<StreamInputNode>()
+                    .Any(s => s.Id == marker.SourceId)
             };
         }
 
